The notification methods call the Android notification plugin outside of an Android device. ClearNotification has no platform guard at all, and the other methods also run in the Editor and on iOS. Plugin calls should only happen on an Android device and be skipped quietly elsewhere.

Every public method here other than Awake and Init forwards to AndroidLocalNotification. Notify (both overloads) and ToastNotify wrap that call in `#if UNITY_ANDROID || UNITY_IOS`. ClearNotification calls `AndroidLocalNotification.CancelNotification(notificationID)` with no guard, so it runs on every platform, including standalone builds and the Editor. The plugin is Android-only by name and is probably built on the Java bridge. That bridge only works on a real Android device, so calling it elsewhere is likely to throw or to do nothing. The existing guards are also too loose. An iOS build sends its calls to an Android plugin. The Editor defines UNITY_ANDROID whenever the build target is Android, so playing in the Editor with that target still reaches the Java bridge.

The methods should agree on where the plugin is used: on an Android player and nowhere else. I will make the three existing guards `#if UNITY_ANDROID && !UNITY_EDITOR` and put ClearNotification's call under the same guard. I am not adding an iOS path. The file has no iOS notification API to call, and writing one would mean guessing. Dropping iOS from the condition only stops a call that cannot work. Keeping the local block braces inside each guard keeps the existing style.

Callers see no change on an Android device. `Notify("x", "y", 10, 1)` still calls `SendNotification(1, 10000, "y", "x")`. `ClearNotification(3)` still cancels ID 3. In the Editor, `ClearNotification(3)` currently reaches `CancelNotification(3)` and probably fails. With the new guard it does nothing, the same as the other methods. On iOS, `ToastNotify("hi")` currently reaches `ToastNotification("hi", 1500)` on the Android plugin. Afterwards it is a no-op.

The doc comments do not mention platforms, so none of them become false. The method signatures do not change, so callers compile as before. A test should run in the Editor and check that calling ClearNotification and both Notify overloads with the Android target selected raises nothing.

@@ -37,7 +37,7 @@
         /// <param name="notificationID">알림 고유번호</param>
         public void Notify(string _body, string _title, long delay, int notificationID)
         {
-#if UNITY_ANDROID || UNITY_IOS
+#if UNITY_ANDROID && !UNITY_EDITOR
             {
                 AndroidLocalNotification.SendNotification(notificationID, delay * 1000, _title, _body);
             }
@@ -53,7 +53,7 @@
         /// <param name="_userInfo">예약 정보</param>
         public void Notify(string _body, string _title, long delay, Dictionary<string, string> _userInfo = null)
         {
-#if UNITY_ANDROID || UNITY_IOS
+#if UNITY_ANDROID && !UNITY_EDITOR
             {
                 AndroidLocalNotification.SendNotification(delay * 1000, _title, _body);
             }
@@ -67,7 +67,7 @@
         /// <param name="milliseconds">보여주고 싶은 시간</param>
         public void ToastNotify(string _body, int milliseconds = 1500)
         {
-#if UNITY_ANDROID || UNITY_IOS
+#if UNITY_ANDROID && !UNITY_EDITOR
             {
                 AndroidLocalNotification.ToastNotification(_body, milliseconds);
             }
@@ -80,7 +80,11 @@
         /// <param name="notificationID">로컬 알림 고유번호</param>
         public void ClearNotification(int notificationID)
         {
-            AndroidLocalNotification.CancelNotification(notificationID);
+#if UNITY_ANDROID && !UNITY_EDITOR
+            {
+                AndroidLocalNotification.CancelNotification(notificationID);
+            }
+#endif
         }
 
         #endregion
